If copying the bundled database asset fails or is cut short on first launch, a partial or empty database file is left at the database path. Every later launch sees that file, skips the copy and opens a database without its tables. The database file should only appear once the copy has fully completed.

On first launch GetConnectionWithCreateDatabase checks `File.Exists(Global.DbAndroidPath)`. If the file is missing, it opens a FileStream on that path with `FileMode.Create` and then copies the asset into it. The file is created before `Forms.Context.Assets.Open(Global.DbName)` is called and before any bytes are copied. If opening the asset throws, the disk fills, or the process is killed during `CopyTo`, the path is left holding an empty or truncated file. Nothing records that the copy failed, and the existence check is the only test. So every later launch skips the copy and hands sqlite-net a database with no tables. For a path P where opening the asset throws, the current code leaves P at zero bytes. On the next launch the connection opens, and the first `SELECT * FROM Category` fails with "no such table". The app stays broken until its data is cleared.

I want to write the asset into a sibling file, `Global.DbAndroidPath + ".tmp"`, and move it onto the real path only after both streams are closed. Because the temporary file sits in the same directory, `File.Move` is a plain rename, so the real path either does not exist or holds a complete copy. Checking the file size or trying a test query would need a known expected size or schema, and I don't have either here. The temp-then-rename approach needs no such knowledge. If anything in the copy throws, the catch deletes the temporary file and rethrows. Callers therefore still get the same exception they get today, but nothing is left behind that would block a retry.

Edge cases: a stale `.tmp` from an earlier killed run is simply overwritten, because `FileMode.Create` truncates it. `File.Move` would fail if the destination existed, but we only get here after `File.Exists` returned false. With the new code, the same failing-asset example leaves neither P nor P.tmp. On the next launch the existence check is false again, so the copy is retried. A successful run produces exactly the same file at P as before. The comment after the connection says the copy happens "only when the file is missing", so I will extend it to say that only a complete copy ever gets the final name.

A test should force `Assets.Open` or the copy to throw. It should then assert that neither P nor P.tmp exists, and that a later call with a working asset produces a usable database.

@@ -66,19 +66,35 @@
             // To Check If File Exist or not
             if (!File.Exists(Global.DbAndroidPath))
             {
-                // To Create Database
-                using (var dbFile = new FileStream(Global.DbAndroidPath, FileMode.Create, FileAccess.Write))
-                {
-                    // To Read all the data from Asset Folder and Copy to Created Database file 
-                    using (var asset = Forms.Context.Assets.Open(Global.DbName))
-                        asset.CopyTo(dbFile);
+                // Copy into a temporary file first, so a failed or interrupted copy never leaves
+                // a truncated database at Global.DbAndroidPath that later launches would reuse
+                var tempPath = Global.DbAndroidPath + ".tmp";
+                try
+                {
+                    // To Create Database
+                    using (var dbFile = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        // To Read all the data from Asset Folder and Copy to Created Database file 
+                        using (var asset = Forms.Context.Assets.Open(Global.DbName))
+                            asset.CopyTo(dbFile);
+                    }
+                    // Only a complete copy gets the real database name
+                    File.Move(tempPath, Global.DbAndroidPath);
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
                 }
             }
             // To Make connection
             con = new SQLiteConnection(Global.DbAndroidPath, true);
             // The database is copied from the asset only when the file is missing, so a database
             // already on the device keeps its rows and is not replaced by the asset on later
-            // launches.
+            // launches. A failed copy leaves no file behind, so the next launch copies again.
             return con;
 
         }
